Saving a menu back from its DTO is all or nothing today. Every field on the existing menu is overwritten, so a caller who only wants to move a menu in the tree, or only retarget its link, must first send a complete DTO. Any field left empty wipes the stored value. We want callers to be able to say which part of a menu to write back: its placement (menu type, parent, display order), its presentation (internal name, description, picture key), its navigation (target and clickable flag), or any combination. The menu's id must stay untouched in that case. A full write-back must give the same result as now.

ReverseMapToInstance takes a MenuDTO and an existing Menu and copies everything across without a condition: the id, the menu type, the parent id, the internal name and description through SetInternalFields, the display order, the four navigation values, the picture key and the clickable flag. That is right when the DTO is a complete picture of the menu. It is wrong when the DTO holds only what the user has just changed, because nothing in the method can tell a field that was deliberately cleared from one that was never filled in.

Take a stored menu with parent 3, display order 40, controller "Orders" and clickable set to true, treating ids as numbers for the example. A reorder screen sends a DTO with the right id and menu type, parent 5 and display order 10, and nothing else. Under the present lines the parent and order become 5 and 10 as intended, but the controller takes whatever the DTO holds by default, probably null, clickable probably turns false, and SetInternalFields is called with an empty name and description. With only the placement requested, the parent and order still become 5 and 10, while the controller stays "Orders" and clickable stays true.

I could treat null in the DTO as "leave alone", but that removes the ability to clear a value: a menu that should lose its Parameters, or move to the root by having its parent emptied, could no longer say so. It also does nothing for Clickable, where false is an ordinary value. So the choice has to come from the caller, beside the DTO and not guessed from its contents.

The fields fall into three natural groups. Menu type, parent and display order say where the menu sits. Internal name, internal description and picture key say how it presents itself. Area, controller, action, parameters and the clickable flag say what happens when it is used. A flags enumeration expresses these well, since a caller may want two groups at once, and it keeps a single method where separate methods per group would multiply. I nest it in the mapper because it only has meaning there, and it needs the System namespace for the Flags attribute.

Two placements in these groups deserve a word. The menu type goes with the parent because a menu moved under a different parent may well change type along with it; the consequence is that a caller asking for placement must fill in the type too, and the comment on that member says so by listing it. Clickable goes with the navigation target because turning a link on without its target, or the reverse, leaves a menu half configured. Name and description stay together in one SetInternalFields call, as they are now, so neither can be written without the other.

The id belongs to no group. A partial write starts from a menu the caller has already loaded, and changing its identity as a side effect of moving it would be a nasty surprise. I therefore leave the id copy in the existing two-argument method, which then asks for all parts. The partial method does not compare the two ids either; finding the right menu for a DTO remains the caller's responsibility, as it is today.

For existing callers the two-argument method keeps its signature and still copies the same twelve values. The order of the assignments shifts slightly: display order is now written before SetInternalFields, and the picture key before the navigation values. The final state is the same as long as no setter on Menu depends on another, which is probably so for plain properties but worth a quick check. The mapper is registered by type in the menu module, and the constructor does not change, so that registration is unaffected.

The new choice is an overload on the mapper class and not on the base mapper, since the groups are specific to menus. Code that holds the mapper only through its base type will not see it and needs the concrete class instead. An empty selection writes nothing at all, which is what a reader would expect from it, and I see no reason to throw there.

Tests should pin each group separately: start from a menu with every field set, apply a DTO with different values for every field including the id, and assert that only that group's fields changed. One case should combine placement and navigation, and one should use the empty selection. A case with a null parent under placement should show that clearing still works. Finally, a full write-back should be checked to copy the id and every other field, so the existing behaviour is fixed in place.

@@ -2,17 +2,35 @@
  * Copies menus to and from their DTO. This covers the parent link, menu type, display order, the
  * navigation target (area, controller, action and parameters) and the clickable flag. ReverseMap
  * builds the entity with the mapper's translation provider, then fills it through
- * ReverseMapToInstance.
+ * ReverseMapToInstance. An existing menu can also take only some parts of a DTO, chosen with
+ * MenuParts; its id and the parts left out then keep their values.
  */
 using CalreVik.BLL.Core.Entities.Features;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Contracts.DTO.Features;
 using CalreVik.Framework.Mapping;
+using System;
 
 namespace CalreVik.BLL.Core.Mapping.BLLToDTO.Features;
 
 public class MenuBLLToDTOMapper : BaseMapper<Menu, MenuDTO>
 {
+    /// <summary>
+    /// The parts of a menu that can be written back on their own. The id belongs to none of them.
+    /// </summary>
+    [Flags]
+    public enum MenuParts
+    {
+        None = 0,
+        // Menu type, parent and display order.
+        Placement = 1,
+        // Internal name, internal description and picture key.
+        Presentation = 2,
+        // Area, controller, action, parameters and the clickable flag.
+        Navigation = 4,
+        All = Placement | Presentation | Navigation
+    }
+
     /// <summary>
     /// Handed to every Menu that ReverseMap creates; Map does not use it.
     /// </summary>
@@ -64,18 +82,37 @@
     public override void ReverseMapToInstance(MenuDTO source, Menu target)
     {
         target.Id = source.Id;
-        target.MenuTypeId = source.MenuTypeId;
-        target.ParentMenuId = source.ParentMenuId;
-        // Name and description are applied together through SetInternalFields, not by direct
-        // assignment.
-        target.SetInternalFields(source.InternalName, source.InternalDescription);
-        target.DisplayOrder = source.DisplayOrder;
-        target.Area = source.Area;
-        target.Controller = source.Controller;
-        target.Action = source.Action;
-        target.Parameters = source.Parameters;
-        target.PictureKey = source.PictureKey;
-        target.Clickable = source.Clickable;
+        this.ReverseMapToInstance(source, target, MenuParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the given parts to an existing menu. The id of the target is never changed here.
+    /// </summary>
+    public void ReverseMapToInstance(MenuDTO source, Menu target, MenuParts parts)
+    {
+        if (parts.HasFlag(MenuParts.Placement))
+        {
+            target.MenuTypeId = source.MenuTypeId;
+            target.ParentMenuId = source.ParentMenuId;
+            target.DisplayOrder = source.DisplayOrder;
+        }
+
+        if (parts.HasFlag(MenuParts.Presentation))
+        {
+            // Name and description are applied together through SetInternalFields, not by direct
+            // assignment.
+            target.SetInternalFields(source.InternalName, source.InternalDescription);
+            target.PictureKey = source.PictureKey;
+        }
+
+        if (parts.HasFlag(MenuParts.Navigation))
+        {
+            target.Area = source.Area;
+            target.Controller = source.Controller;
+            target.Action = source.Action;
+            target.Parameters = source.Parameters;
+            target.Clickable = source.Clickable;
+        }
     }
 
     #endregion
